The referral location handling in the contact endpoint is spread over numbered lists, a long prefix chain and two separate blocks of extension keys. List number, prefix and stored key are matched only by position, so introducing or correcting a location group means several coordinated changes, and a slip files a location under the wrong key or skips it on one path. I want each group described once, with updated and new contacts both following that description. Stored keys, their order, the prefix matching and the responses must stay exactly as they are.

The knowledge about location groups is split into four parts today. Post declares referringUrlList1 to referringUrlList8, an if/else chain tests the location against eight prefixes and adds it to one of those lists, the update path assigns the eight lists to eight extension keys, and the new contact's initializer assigns the same eight lists to the same keys again. What ties the parts together is the digit at the end of a variable name.

The digit is a weak link because the keys do not follow one scheme. Five groups are stored under a key equal to their prefix, such as "ocn" or "fwl". The other three use numbered keys: the "sac" prefix goes to referringUrlList3 and is stored as "ReferralPageBusinessLocation3". To learn where a location ends up, a reader goes from prefix to list number to key, and then has to check that both write blocks agree.

Nothing in the language catches a mistake here. Every list is a List of string and every key is a string literal, so swapping two numbers compiles. Leaving a ninth group out of one block compiles as well, and the result is a group recorded for new contacts but not for updated ones, or the reverse. I see no such mismatch in the present lines; the two blocks agree key for key. The trouble is what the next group costs and how quietly it can go wrong.

What I want is a single ordered table, LocationGroups, whose rows hold a prefix and an extension key. Everything else derives from it: which lists exist, which one gets the location, and which keys are written. A new group then becomes one row, and the odd pairing of "sac" with a numbered key is stated in one place instead of being reconstructed from two.

I considered lighter options. Giving the lists descriptive names would make the chain easier to read but would keep both write blocks and the chain in step by hand. Moving only the writes into a shared method would need eight list parameters, or a carrier object with eight members, and the numbering would survive in another shape. The table removes the numbering altogether, which is the actual cause.

For the row type I prefer a small private nested class over a KeyValuePair of two strings. With a pair, Key would mean the prefix and Value would mean the extension key, which is exactly the confusion I am trying to remove. Prefix and ExtensionKey say what they are. The class is private to the controller, so nothing outside can come to depend on it. I also stay with plain constructor and getter syntax, matching the out variables declared ahead of use in this code.

The matching moves into BuildLocationLists. It creates an empty list for every row, looks up the submitted page in _referrerBusinessLocationMap, and takes the first row whose prefix starts the location, with the same StringComparison.OrdinalIgnoreCase. FirstOrDefault over the array gives the same first-match rule as the else-if chain, since the rows keep the chain's order. None of the eight current prefixes begins with another, so the order decides nothing yet, but it would as soon as someone adds a longer variant of an existing prefix, and the comment on the table says so.

Take the location "OCN-Main", the example already used in the comment. Under the present lines it fails "ocdl", matches "ocn", goes into referringUrlList2, and is written under the "ocn" key while the other seven keys get empty lists. Under the new lines the first row fails, the second matches, its ExtensionKey is "ocn", and the list at that key holds "OCN-Main". The other seven rows keep the empty lists they start with, so the stored outcome is identical, including the original casing of the value.

A second example covers the uneven keys. A location "sac-north" reaches the third test today, goes into referringUrlList3 and is stored under "ReferralPageBusinessLocation3". With the table, the third row has the prefix "sac" and that same numbered key, so the value lands in the same spot. I deliberately do not tidy those three keys into prefix form. Saved contacts probably carry them already and other readers may look them up, so renaming them would be a data change and not a cleanup.

The cases without a match also have to hold. If the page has no entry in the map, or its location starts with none of the prefixes, all eight lists are empty today and all eight keys are still written. On an update that matters, because it replaces the lists left by an earlier submission. The new code keeps it: a list exists for each row whether or not anything matched, and both paths go through every row. A configured location that is null fails today at the first StartsWith call, and it still fails inside the new lookup. I leave that as it is, because a silent skip would be a different behaviour and is not what is asked.

Key order deserves some care. The present initializer writes "ReferralPage" and "TrackingId" first, then the eight keys in a fixed order. If the extensions are serialised in insertion order, which is probable but would have to be checked, a different order would show up in stored data. So I do not enumerate the dictionary that BuildLocationLists returns, since its enumeration order is not something to lean on. Both write loops run over LocationGroups and use the dictionary only for lookups. For a new contact the loop comes straight after the object is built and ahead of the company and date steps, so the sequence of keys is what it is now.

An object initializer cannot contain a loop, so the new contact path has to set the location keys after construction. That makes the comment above it slightly wrong, as it says the contact is built with all referral keys. I reword it to name the referral page and tracking id and to say that the lists follow. The comment on the update path counts at least seven empty lists; I phrase it without a number so that it does not go stale when a row is added.

ToDictionary brings one property I welcome: if someone gives two rows the same ExtensionKey, it throws on the first submission that reaches it and does not let one list overwrite the other. With the eight present keys, all distinct, this cannot happen. Should two prefixes ever need to share a key, that will have to be a conscious decision about the table. The per-request cost is a small dictionary in place of eight local variables, which is negligible next to a contact lookup and a save.

A test should pin the pairing down from the outside. For each of the eight prefixes, posting with a page configured to such a location should put the value under the expected key and leave the other seven present and empty, once for an existing contact and once for a new one. I would add an upper-case location, a location with no known prefix, a page with no configured location, and an update that moves a contact from one group to another, checking that the old list is emptied. Written against the endpoint, these would pass on the present code too, which makes them a fair check that the rewrite changes nothing a caller can observe.

@@ -32,6 +32,24 @@
     [Route("api/[controller]")]
     public class DrataLorContactController : Controller
     {
+        /// <summary>
+        /// Every location group with the prefix that selects it and the extension key its list is
+        /// stored under. Rows are tested from top to bottom and the first match wins, so a prefix
+        /// that begins with another one must come before it. Saved contacts use these keys, which
+        /// is why some of them differ from their prefix.
+        /// </summary>
+        static readonly LocationGroup[] LocationGroups =
+        {
+            new LocationGroup("ocdl", "ocdl"),
+            new LocationGroup("ocn", "ocn"),
+            new LocationGroup("sac", "ReferralPageBusinessLocation3"),
+            new LocationGroup("sfvld", "sfvld"),
+            new LocationGroup("sfvn", "sfvn"),
+            new LocationGroup("shasta", "ReferralPageBusinessLocation6"),
+            new LocationGroup("ucsf", "ReferralPageBusinessLocation7"),
+            new LocationGroup("fwl", "fwl")
+        };
+
         readonly Client.IContactService _contactService;
         readonly ICompanyService _companyService;
         /// <summary>
@@ -117,56 +135,8 @@
                 }
 
                 // There is one list per location group. At most one list receives a value, and all
-                // eight are written to the contact so that every key is always present.
-                var referringUrlList1 = new List<string>();
-                var referringUrlList2 = new List<string>();
-                var referringUrlList3 = new List<string>();
-                var referringUrlList4 = new List<string>();
-                var referringUrlList5 = new List<string>();
-                var referringUrlList6 = new List<string>();
-                var referringUrlList7 = new List<string>();
-                var referringUrlList8 = new List<string>();
-
-                string referringUrl;
-                // The location is tested against the prefixes in this order, ignoring case, and
-                // only the first match is recorded. Example: "OCN-Main" fails "ocdl", matches
-                // "ocn", lands in referringUrlList2 and is stored under the "ocn" key. A location
-                // with none of these prefixes leaves all the lists empty.
-                if (_referrerBusinessLocationMap.TryGetValue(viewModel.ReferralPage, out referringUrl))
-                {
-                    if (referringUrl.StartsWith("ocdl", StringComparison.OrdinalIgnoreCase))
-                    {
-                        referringUrlList1.Add(referringUrl);
-                    }
-                    else if (referringUrl.StartsWith("ocn", StringComparison.OrdinalIgnoreCase))
-                    {
-                        referringUrlList2.Add(referringUrl);
-                    }
-                    else if (referringUrl.StartsWith("sac", StringComparison.OrdinalIgnoreCase))
-                    {
-                        referringUrlList3.Add(referringUrl);
-                    }
-                    else if (referringUrl.StartsWith("sfvld", StringComparison.OrdinalIgnoreCase))
-                    {
-                        referringUrlList4.Add(referringUrl);
-                    }
-                    else if (referringUrl.StartsWith("sfvn", StringComparison.OrdinalIgnoreCase))
-                    {
-                        referringUrlList5.Add(referringUrl);
-                    }
-                    else if (referringUrl.StartsWith("shasta", StringComparison.OrdinalIgnoreCase))
-                    {
-                        referringUrlList6.Add(referringUrl);
-                    }
-                    else if (referringUrl.StartsWith("ucsf", StringComparison.OrdinalIgnoreCase))
-                    {
-                        referringUrlList7.Add(referringUrl);
-                    }
-                    else if (referringUrl.StartsWith("fwl", StringComparison.OrdinalIgnoreCase))
-                    {
-                        referringUrlList8.Add(referringUrl);
-                    }
-                }
+                // of them are written to the contact so that every key is always present.
+                var locationLists = BuildLocationLists(viewModel.ReferralPage);
 
                 // The scope covers the email lookup and the whole update path. It is disposed
                 // before a new contact is built.
@@ -188,17 +158,13 @@
                         contactLong.Contact.MiddleName = viewModel.MiddleName;
 
                         // Every referral key is reassigned, so the location lists from an earlier
-                        // submission are replaced. At least seven of them become empty lists.
+                        // submission are replaced. All but the matching one become empty lists.
                         contactLong.Extension.Extensions["ReferralPage"] = referralPage;
                         contactLong.Extension.Extensions["TrackingId"] = trackingId;
-                        contactLong.Extension.Extensions["ocdl"] = referringUrlList1;
-                        contactLong.Extension.Extensions["ocn"] = referringUrlList2;
-                        contactLong.Extension.Extensions["ReferralPageBusinessLocation3"] = referringUrlList3;
-                        contactLong.Extension.Extensions["sfvld"] = referringUrlList4;
-                        contactLong.Extension.Extensions["sfvn"] = referringUrlList5;
-                        contactLong.Extension.Extensions["ReferralPageBusinessLocation6"] = referringUrlList6;
-                        contactLong.Extension.Extensions["ReferralPageBusinessLocation7"] = referringUrlList7;
-                        contactLong.Extension.Extensions["fwl"] = referringUrlList8;
+                        foreach (var locationGroup in LocationGroups)
+                        {
+                            contactLong.Extension.Extensions[locationGroup.ExtensionKey] = locationLists[locationGroup.ExtensionKey];
+                        }
 
                         if (parseDob)
                         {
@@ -248,8 +214,9 @@
                 }
 
                 // Reached when no contact matched the email. Builds a contact with the submitted
-                // names, a single email, the mobile phone, the shipping address and all referral
-                // keys. Its owner is a Contact entity whose id is the access key, and it starts
+                // names, a single email, the mobile phone, the shipping address, the referral page
+                // and the tracking id; the location lists are set right after it is built. Its
+                // owner is a Contact entity whose id is the access key, and it starts
                 // linked to one fixed Manager entity.
                 var newContact = new ContactLong
                 {
@@ -286,15 +253,7 @@
                         Extensions =
                         {
                             ["ReferralPage"] = referralPage,
-                            ["TrackingId"] = trackingId,
-                            ["ocdl"] = referringUrlList1,
-                            ["ocn"] = referringUrlList2,
-                            ["ReferralPageBusinessLocation3"] = referringUrlList3,
-                            ["sfvld"] = referringUrlList4,
-                            ["sfvn"] = referringUrlList5,
-                            ["ReferralPageBusinessLocation6"] = referringUrlList6,
-                            ["ReferralPageBusinessLocation7"] = referringUrlList7,
-                            ["fwl"] = referringUrlList8
+                            ["TrackingId"] = trackingId
                         },
                     },
                     OwnerEntity = new Object.Entity(EntityType.Contact, accessKey),
@@ -303,6 +262,12 @@
                         new Object.Entity {EntityType = EntityType.Manager, Id = new Guid("759b4562-7b11-48b3-a5c2-f43bd70265c7")}
                     },
                 };
+
+                // Writes the same location keys, in the same order, as the update path.
+                foreach (var locationGroup in LocationGroups)
+                {
+                    newContact.Extension.Extensions[locationGroup.ExtensionKey] = locationLists[locationGroup.ExtensionKey];
+                }
 
                 // 设置公司
                 if (businessEntity != Guid.Empty)
@@ -336,5 +301,44 @@
             // has run.
             return BadRequest(ModelState);
         }
+
+        /// <summary>
+        /// Returns one list per location group, keyed by extension key. The location configured for
+        /// the page goes into the list of the first group whose prefix it starts with, ignoring
+        /// case. Example: "OCN-Main" fails "ocdl", matches "ocn" and is stored under the "ocn" key.
+        /// A page without a location, or a location with no known prefix, leaves all lists empty.
+        /// </summary>
+        Dictionary<string, List<string>> BuildLocationLists(string referralPage)
+        {
+            var locationLists = LocationGroups.ToDictionary(g => g.ExtensionKey, g => new List<string>());
+
+            string location;
+            if (_referrerBusinessLocationMap.TryGetValue(referralPage, out location))
+            {
+                var matchedGroup = LocationGroups.FirstOrDefault(
+                    g => location.StartsWith(g.Prefix, StringComparison.OrdinalIgnoreCase));
+                if (matchedGroup != null)
+                {
+                    locationLists[matchedGroup.ExtensionKey].Add(location);
+                }
+            }
+
+            return locationLists;
+        }
+
+        /// <summary>
+        /// Ties a business location prefix to the extension key that stores its locations.
+        /// </summary>
+        private sealed class LocationGroup
+        {
+            public LocationGroup(string prefix, string extensionKey)
+            {
+                Prefix = prefix;
+                ExtensionKey = extensionKey;
+            }
+
+            public string Prefix { get; }
+            public string ExtensionKey { get; }
+        }
     }
 }
